The two restart tests each spell out the same two sequences by hand. First they register a new user and walk the tutorial to its room. Then they restart, resume at step 3 and end the tutorial with step 3's next button. The copies have already drifted. The quit test checks the mask hole and the step 3 tree, while the props test only looks for "Steps/3/next". Other test classes that resume a tutorial cannot share the resume sequence. The walk should be able to register the user itself when given a name. The resume-and-end sequence should exist once, with the full mask check, for every test that needs it.

WalkToTutorialRoom expects a player that is already registered. It waits for the step 1 mask on the ranked button, clicks through to the JidouPanel MatchBtn, and waits for the server to log the tutorial ranking room and "tutorialsStep=3". In QuitMidTutorialResumesAtTheSavedStepAndEndsOnce and in FirstPropsPanelVisitWalksThePropsTutorialToItsRoom, the call is always preceded by Flows.Register with a fresh name, then followed by a quit. The next PlayerProc on the same folder waits for the lobby, sees step 3, clicks Mgr + "/Steps/3/next" and waits for "tutorialsStatus=init".

That second half is where the copies disagree. The quit test asks for "Mask hole=Canvas/Main/TutorialsMgr/Steps/3/next" together with "Steps\n    3\n      next". The props test asks WaitShow only for the substring "Steps/3/next". That substring probably matches only because it sits inside the mask hole path. So the props test would still pass if step 3 were shown but the mask left some other object open. Both tests describe the same saved state, so they should check it the same way.

I want two things. WalkToTutorialRoom gets an optional login. When a name is given, the walk registers the player under it before waiting for step 1. When it is left out, the behaviour is exactly what it is now. Alongside it comes a shared static helper, EndStepThreeAfterRestart(server, player). It waits for the lobby, asserts the full step 3 mask, clicks step 3's next and waits for the server to store the end as "init". It is internal static like the walk, so PracticeTests or a later class can resume a saved tutorial without copying the strings.

I considered another route: one helper that creates the folder, registers, walks and quits, and returns the folder. The props test needs the same player to keep going after step 3 to open the props panel. Both tests also keep their own using blocks around each PlayerProc, so handing back a folder would hide where each process is disposed. An optional name on the existing walk and a separate resume step fit the shape the tests already have.

Callers are the main edge case. PracticeTests calls WalkToTutorialRoom(server, player) on a player it has already logged in. With the default of null, that call still compiles, never registers a second time, and waits for the same lines in the same order. For the new path, WalkToTutorialRoom(server, player, "tutor2") runs Flows.Register(player, "tutor2") and then the unchanged walk, the same order the quit test uses today.

Nothing is loosened. For the quit test, the resume check becomes the helper's body with the same strings, the same 10 second limits and the same order. The mask string is built as "Mask hole=" + Mgr + "/Steps/3/next", which is exactly "Mask hole=Canvas/Main/TutorialsMgr/Steps/3/next". The props test moves from the bare "Steps/3/next" check to that stricter pair. Its later steps stay as they are: the props_btn click, the step 7 sub-step 1 mask, the PropsFightPlugin room and "tutorialsStep=7-2". The third run of the quit test, which expects "no active object", stays unchanged.

Two example runs show the difference. Say a resumed client draws step 3 but leaves the mask hole on some object other than step 3's next button. Today the props test passes if "Steps/3/next" still appears somewhere in the show output. With the new lines, WaitShow needs the exact hole and fails within 10 seconds in both tests. The case where things work behaves the same before and after: step 3 shows with its hole, the click goes through, and the server logs "tutorialsStatus=init".

The header comment explains how saved progress is checked. It has to name the optional login and the shared resume step, so the helper's summary and the file description stay true. The summary of WalkToTutorialRoom also needs to say that without a login the player must already be registered. That keeps the existing contract clear for other callers.

@@ -1,8 +1,9 @@
 /*
  * Walks the tutorial with a player client and checks the mask it draws, the steps the server
  * stores and the tutorial rooms it opens. WalkToTutorialRoom takes a freshly registered player
- * from step 1 through the ranked Match, so a later PlayerProc on the same folder resumes at step
- * 3. Such restarts reach the lobby without registering again, which is how saved progress is
+ * (or registers one itself when given a login name) from step 1 through the ranked Match, so a
+ * later PlayerProc on the same folder resumes at step 3, which EndStepThreeAfterRestart checks and
+ * ends. Such restarts reach the lobby without registering again, which is how saved progress is
  * checked here. The last test clicks through the ranked panel's demo items and the friend button.
  */
 using Xunit;
@@ -13,9 +14,13 @@
     const string Mgr = "Canvas/Main/TutorialsMgr";
     const string RankBtn = "Canvas/Main/LobbyInfoPanel/ModelSelect/rank/rank_btn";
 
-    /// <summary>A new user's tutorial from step 1 to its match, which opens the hidden tutorial room.</summary>
-    internal static void WalkToTutorialRoom(ServerProc server, PlayerProc player)
+    /// <summary>A new user's tutorial from step 1 to its match, which opens the hidden tutorial room.
+    /// When login is given, the player registers under that name first; otherwise it must already
+    /// be registered.</summary>
+    internal static void WalkToTutorialRoom(ServerProc server, PlayerProc player, string login = null)
     {
+        if (login != null)
+            Flows.Register(player, login);
         // Mask hole names the one object the mask leaves open, and "Steps" followed by a number is
         // the current step.
         player.WaitShow(Mgr, 10, "Mask hole=" + RankBtn, "Steps\n    1");
@@ -28,6 +33,18 @@
         // The match opens a ranking room flagged isTutorial, not a normal one.
         server.WaitForLine("{isTutorial=True} plugin RankingFightPlugin", 10);
         server.WaitForLine("tutorialsStep=3", 10);
+    }
+
+    /// <summary>A restarted player on a folder that WalkToTutorialRoom left at step 3: waits for the
+    /// lobby, checks that the mask opens only step 3's next button, and clicks it so the server
+    /// stores the tutorial as ended ("init").</summary>
+    internal static void EndStepThreeAfterRestart(ServerProc server, PlayerProc player)
+    {
+        Flows.WaitLobby(player);
+        // After a restart the mask opens only step 3's own next button.
+        player.WaitShow(Mgr, 10, "Mask hole=" + Mgr + "/Steps/3/next", "Steps\n    3\n      next");
+        player.Send("click " + Mgr + "/Steps/3/next");
+        server.WaitForLine("tutorialsStatus=init", 10);
     }
 
     [Fact]
@@ -46,18 +63,13 @@
         string dir = Paths.NewFolder("player");
         using (var player = new PlayerProc(server, dir))
         {
-            Flows.Register(player, "tutor2");
-            WalkToTutorialRoom(server, player);
+            WalkToTutorialRoom(server, player, "tutor2");
             player.Quit();
         }
         // Back in the lobby, the tutorial goes on at step 3; its next button ends it as "init".
         using (var player = new PlayerProc(server, dir))
         {
-            Flows.WaitLobby(player);
-            // After a restart the mask opens only step 3's own next button.
-            player.WaitShow(Mgr, 10, "Mask hole=Canvas/Main/TutorialsMgr/Steps/3/next", "Steps\n    3\n      next");
-            player.Send("click " + Mgr + "/Steps/3/next");
-            server.WaitForLine("tutorialsStatus=init", 10);
+            EndStepThreeAfterRestart(server, player);
             player.Quit();
         }
         using (var player = new PlayerProc(server, dir))
@@ -77,16 +89,13 @@
         string dir = Paths.NewFolder("player");
         using (var player = new PlayerProc(server, dir))
         {
-            Flows.Register(player, "tutor3");
-            WalkToTutorialRoom(server, player);
+            WalkToTutorialRoom(server, player, "tutor3");
             player.Quit();
         }
         using (var player = new PlayerProc(server, dir))
         {
-            Flows.WaitLobby(player);
-            player.WaitShow(Mgr, 10, "Steps/3/next");
-            player.Send("click " + Mgr + "/Steps/3/next");
-            server.WaitForLine("tutorialsStatus=init", 10);
+            // The same end of step 3 as in the quit test, with its mask hole checked too.
+            EndStepThreeAfterRestart(server, player);
             player.Send("click Canvas/Main/LobbyInfoPanel/ModelSelect/props/props_btn");
             // With step 3 ended, opening the props panel starts step 7 at sub-step 1, masked to
             // the props MatchBtn.
